In death spectating, pressing F to "place here" often puts the player somewhere other than where the camera is. Indoors the player lands on the roof instead of the floor of the room. Right after death the player lands on top of their own body. Out over empty space the player is dropped mid-air at the camera's height. The player also gets no hint in advance of where F will put them.

While spectating, the player should see the landing spot before pressing F. F should land them on the floor beneath the camera. It should refuse, and say why on the status line, when there is no floor below or not enough headroom for the player there.

Right now the F key in spectator mode passes the camera's position to Respawn. Respawn runs it through SnapToGround. That helper starts a raycast 120 units above the given point and casts 300 units down across all layers. It returns 0.2 above the first hit, or the point unchanged on a miss. Because the cast starts so far up, the first surface it meets is the highest thing over the camera, not the nearest thing under it. That choice suits FindSpawnPosition, where an outdoor anchor node is nudged onto the road. It is wrong for "place here", where the player has flown the camera to a particular spot and expects to land under it.

Take a camera at y=12 inside a building whose floor is at y=10 and whose roof is at y=20. Today the ray runs from y=132 down, hits the roof at 20, and the player ends up at y=20.2 on the roof. With the landing probe started at the camera itself, the ray runs from y=12 down, hits the floor at 10, and the player lands at y=10.2 in the room that was on screen.

The second case is the moment right after death. Enter places the camera 2.5 units above the player's feet, and the body is still there with its colliders. The cast from above hits whatever is highest in that column, and standing right over the corpse that is probably the top of the body's own collider. Pressing F then places the player on their own head. The new probe walks every hit along the ray and skips colliders that belong to the player, meaning any collider whose transform is a child of _player.transform. With the feet at y=0 on a street, the new probe skips the body and finds the street, so the spawn point becomes y=0.2.

The third case is a miss. If nothing lies under the camera within range, SnapToGround returns the input unchanged and the player is set at the camera position in mid-air. I would rather refuse the press than drop the player into the void. To keep the useful part of the old behaviour, I fall back to the old search from 120 units above. That means a camera that has sunk below the map still finds the surface over it. Only when both casts miss is the placement refused.

Finding a floor is not enough. A spot under a low table or inside a wall cavity has a floor but no room for a body. I test a capsule of height 1.8 and radius 0.3 standing on the hit point. Its lower sphere is centred 0.55 up, so it starts 0.25 above the floor. The floor itself and low kerbs therefore do not count as blocking, and the top reaches 1.8. Colliders of the player are ignored here as well, so standing over the corpse does not read as blocked. The result is one of three states: no ground, blocked, or clear.

For feedback I considered only changing the status text. That would tell the player about a bad spot after pressing F, but never where they would land before pressing. A small marker in the world is what makes the feature usable. It is a flat disc as wide as the clearance capsule, with a thin post as tall as it, coloured green when clear and red when blocked, and hidden when there is no ground. It follows the camera every frame while spectating. It is not shown in free cam, because F does nothing there.

The marker is built from Unity primitives, and each primitive carries a collider by default. If those colliders stayed, the landing probe would hit the marker's own disc and post. I disable each collider at once and then destroy it; disabling matters because Destroy only runs at the end of the frame. Shadows are switched off on the parts. The root is marked DontDestroyOnLoad like the camera, so the two live and die together. Each renderer's material is instanced once when the part is created, which lets colours be set per marker. Those instances are kept in a list and destroyed on teardown, so they do not leak every time the player dies.

Teardown goes through DestroyCamera, because Respawn, ExitFreeCam and Cancel all call it. Hooking the marker removal there means no exit path can leave a stray marker behind. Creation happens only in Enter, straight after CreateCamera. DestroyCamera still tolerates being called when nothing exists. The marker removal checks for null the same way, so a free-cam exit, which never made a marker, is fine.

The status text needs care. Enter sets "YOU ARE DEAD - F5: SURFACE | F: PLACE HERE | RMB: LOOK" for 999 seconds. A refusal shown with a short duration would expire and leave no instructions at all. So a refused F keeps the same instructions but puts "NO ROOM HERE - " or "NO GROUND BELOW - " in front, again for 999 seconds, and remembers that it did so. Once the marker's state is clear again, the plain prompt is restored. I lift the prompt into a constant so both places use the identical text, and the Enter call keeps showing exactly what it shows today.

On a refused press, Update does not return early. The camera keeps flying and the keep-alive check still runs that frame. Only a successful placement returns, because Respawn destroys the camera object, which is the reason the existing return is there.

Respawn with a position now receives a point that has already been validated and lifted by 0.2. So it uses the point as given instead of snapping again; a second snap would reintroduce the roof problem. The comment above the call in Update and the summary on Respawn both describe snapping and have to be corrected. The surface respawn through F5 still goes through FindSpawnPosition and SnapToGround, which stay as they are.

Per-frame cost is one or two raycasts and one capsule overlap. Both use preallocated buffers of 32 hits and 16 colliders, so nothing is allocated each frame. If a vertical line ever crossed more than 32 colliders, some hits could be dropped. That seems far beyond anything in a city scene, and the worst outcome is a slightly higher landing.

The file header describes what Update does and what the exit paths destroy. It gains a mention of the marker so it stays accurate. No member used by other code changes: Enter, ToggleFreeCam, Update, Respawn(), Cancel, Active and ActiveCamera keep their signatures and meaning. The only behaviour a player notices is where F lands them, the marker, and F refusing with a status message instead of placing them in mid-air.

A test should pin down the three examples: indoor floor beneath a roof, pressing F right after Enter over the corpse, and empty space below. It should also cover a blocked spot turning the marker red and F refusing, then the prompt returning once the camera moves over a clear spot. Finally, it should check that Cancel and ExitFreeCam leave no marker object in the scene.

@@ -3,8 +3,9 @@
  * camera toggled by ToggleFreeCam. Only one mode can be on at a time, because Enter closes an open
  * free camera and ToggleFreeCam does nothing while spectating. Both modes switch off the player's
  * movement and mouse look, create a separate high-depth camera and disable the main one. Update
- * then flies that camera from per-frame input and, while spectating, watches the respawn keys.
- * Respawn, ExitFreeCam and Cancel each destroy the extra camera, re-enable the main camera and
+ * then flies that camera from per-frame input and, while spectating, watches the respawn keys and
+ * keeps a landing marker under the camera showing where F would place the player. Respawn,
+ * ExitFreeCam and Cancel each destroy the extra camera and marker, re-enable the main camera and
  * reset the shared HUD prompts.
  */
 using System;
@@ -47,6 +48,37 @@
         /// </summary>
         private readonly System.Random _rng = new System.Random();
 
+        /// <summary>
+        /// Ghost shown under the spectator camera at the spot F would place the player; green when
+        /// the spot is usable, red when something blocks the player's height there.
+        /// </summary>
+        private GameObject _marker;
+        private readonly List<Material> _markerMaterials = new List<Material>();
+        private LandingState _markerState = LandingState.None;
+        /// <summary>
+        /// Set while the status line shows a refused placement, so the normal prompt can be put
+        /// back once the camera is over a usable spot.
+        /// </summary>
+        private bool _placeWarningShown;
+        private readonly RaycastHit[] _hitBuffer = new RaycastHit[32];
+        private readonly Collider[] _overlapBuffer = new Collider[16];
+
+        private const string DeadStatus = "YOU ARE DEAD - F5: SURFACE | F: PLACE HERE | RMB: LOOK";
+        // Space the player needs at the landing spot: a capsule this tall and this wide.
+        private const float LandingClearanceHeight = 1.8f;
+        private const float LandingClearanceRadius = 0.3f;
+        // How far below the camera the landing probe looks for a floor.
+        private const float LandingProbeDistance = 300f;
+        // Lift above the floor hit, matching SnapToGround.
+        private const float LandingLift = 0.2f;
+
+        private enum LandingState
+        {
+            None,
+            Blocked,
+            Clear
+        }
+
         internal bool Active { get; private set; }
         internal bool FreeCam { get; private set; }
         /// <summary>
@@ -95,10 +127,11 @@
             // Starts 2.5 units above the player's feet, facing the player's heading; pitch starts
             // level.
             CreateCamera(player.transform.position + Vector3.up * 2.5f, player.transform.eulerAngles.y);
+            CreateLandingMarker();
 
             _hud.SetRespawnVisible(true);
             _hud.SetHealVisible(false);
-            _hud.SetStatus("YOU ARE DEAD - F5: SURFACE | F: PLACE HERE | RMB: LOOK", 999f);
+            _hud.SetStatus(DeadStatus, 999f);
             Plugin.Logger.LogInfo("Spectator mode entered");
         }
 
@@ -170,10 +203,17 @@
                 }
                 if (Input.GetKeyDown(respawnHereKey))
                 {
-                    // The camera's position is passed on and then snapped down to the first
-                    // surface below it.
-                    Respawn(_cameraObject.transform.position);
-                    return;
+                    // The player lands on the first surface below the camera, the spot the marker
+                    // shows. With no floor or no headroom there, the press is refused and the
+                    // status line says why.
+                    LandingState state = EvaluateLanding(_cameraObject.transform.position, out Vector3 ground);
+                    if (state == LandingState.Clear)
+                    {
+                        Respawn(ground + Vector3.up * LandingLift);
+                        return;
+                    }
+                    _hud.SetStatus((state == LandingState.Blocked ? "NO ROOM HERE - " : "NO GROUND BELOW - ") + DeadStatus, 999f);
+                    _placeWarningShown = true;
                 }
 
                 // Keep the dead player at full health while spectating.
@@ -230,6 +270,11 @@
                 float speed = Input.GetKey(KeyCode.LeftShift) ? 45f : 13f;
                 _cameraObject.transform.position += move.normalized * (speed * realDt);
             }
+
+            if (Active)
+            {
+                UpdateLandingMarker();
+            }
         }
 
         /// <summary>
@@ -241,9 +286,10 @@
         }
 
         /// <summary>
-        /// Works only in spectator mode. A given position is snapped to the ground; null means a
-        /// random outdoor spot. The player gets a random facing of 0 to 360 degrees. Even if
-        /// restoring the player throws, the teardown below still ends the mode.
+        /// Works only in spectator mode. A given position is used as it stands, since the caller
+        /// has already found the floor and checked headroom there; null means a random outdoor
+        /// spot. The player gets a random facing of 0 to 360 degrees. Even if restoring the player
+        /// throws, the teardown below still ends the mode.
         /// </summary>
         private void Respawn(Vector3? atPosition)
         {
@@ -254,7 +300,7 @@
 
             try
             {
-                Vector3 spawn = atPosition.HasValue ? SnapToGround(atPosition.Value) : FindSpawnPosition();
+                Vector3 spawn = atPosition.HasValue ? atPosition.Value : FindSpawnPosition();
                 _player.isDead = false;
                 _player.ResetHealthToMaximum();
                 _player.ResetNerveToMaximum();
@@ -391,6 +437,7 @@
             }
             _cameraObject = null;
             _camera = null;
+            DestroyLandingMarker();
 
             if (_hadMainCamera && _mainCamera != null)
             {
@@ -398,6 +445,177 @@
             }
             _hadMainCamera = false;
             _mainCamera = null;
+        }
+
+        private void CreateLandingMarker()
+        {
+            DestroyLandingMarker();
+            try
+            {
+                _marker = new GameObject("AnarchyLandingMarker");
+                UnityEngine.Object.DontDestroyOnLoad(_marker);
+                // A flat disc on the floor and a thin post as tall as the clearance capsule, so the
+                // headroom being tested can be seen.
+                AddMarkerPart(new Vector3(0f, 0.02f, 0f), new Vector3(LandingClearanceRadius * 2f, 0.02f, LandingClearanceRadius * 2f));
+                AddMarkerPart(new Vector3(0f, LandingClearanceHeight * 0.5f, 0f), new Vector3(0.05f, LandingClearanceHeight * 0.5f, 0.05f));
+                _marker.SetActive(false);
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogWarning("Landing marker setup: " + e.Message);
+                DestroyLandingMarker();
+            }
+            _markerState = LandingState.None;
+        }
+
+        private void AddMarkerPart(Vector3 localPosition, Vector3 localScale)
+        {
+            GameObject part = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            // The primitive's collider would otherwise be hit by the landing probe itself; it is
+            // disabled at once because Destroy only runs at the end of the frame.
+            Collider collider = part.GetComponent<Collider>();
+            if (collider != null)
+            {
+                collider.enabled = false;
+                UnityEngine.Object.Destroy(collider);
+            }
+            part.transform.SetParent(_marker.transform, false);
+            part.transform.localPosition = localPosition;
+            part.transform.localScale = localScale;
+            Renderer renderer = part.GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                renderer.receiveShadows = false;
+                _markerMaterials.Add(renderer.material);
+            }
+        }
+
+        private void DestroyLandingMarker()
+        {
+            if (_marker != null)
+            {
+                UnityEngine.Object.Destroy(_marker);
+            }
+            foreach (Material material in _markerMaterials)
+            {
+                if (material != null)
+                {
+                    UnityEngine.Object.Destroy(material);
+                }
+            }
+            _marker = null;
+            _markerMaterials.Clear();
+            _markerState = LandingState.None;
+            _placeWarningShown = false;
+        }
+
+        private void UpdateLandingMarker()
+        {
+            if (_marker == null || _cameraObject == null)
+            {
+                return;
+            }
+
+            LandingState state = EvaluateLanding(_cameraObject.transform.position, out Vector3 ground);
+            if (state == LandingState.None)
+            {
+                _marker.SetActive(false);
+            }
+            else
+            {
+                _marker.transform.position = ground;
+                _marker.SetActive(true);
+                if (state != _markerState)
+                {
+                    Color colour = state == LandingState.Clear ? new Color(0.2f, 1f, 0.3f, 1f) : new Color(1f, 0.2f, 0.2f, 1f);
+                    foreach (Material material in _markerMaterials)
+                    {
+                        if (material != null)
+                        {
+                            material.color = colour;
+                        }
+                    }
+                }
+            }
+            _markerState = state;
+
+            // Once the camera is back over a usable spot, drop the refusal and show the normal
+            // prompt again.
+            if (_placeWarningShown && state == LandingState.Clear)
+            {
+                _hud.SetStatus(DeadStatus, 999f);
+                _placeWarningShown = false;
+            }
+        }
+
+        private LandingState EvaluateLanding(Vector3 from, out Vector3 ground)
+        {
+            ground = from;
+            try
+            {
+                // The probe starts at the camera, so indoors it finds the floor of the room the
+                // camera is in rather than the roof above it. A camera below every surface falls
+                // back to searching from above, as SnapToGround does.
+                if (!TryNearestSurface(from, LandingProbeDistance, out ground)
+                    && !TryNearestSurface(from + Vector3.up * 120f, 300f, out ground))
+                {
+                    return LandingState.None;
+                }
+                return HasHeadroom(ground) ? LandingState.Clear : LandingState.Blocked;
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogWarning("EvaluateLanding: " + e.Message);
+                ground = from;
+                return LandingState.None;
+            }
+        }
+
+        private bool TryNearestSurface(Vector3 origin, float distance, out Vector3 point)
+        {
+            point = origin;
+            int count = Physics.RaycastNonAlloc(origin, Vector3.down, _hitBuffer, distance, ~0, QueryTriggerInteraction.Ignore);
+            float best = float.MaxValue;
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = _hitBuffer[i];
+                // The dead body lies right under the starting camera; its own colliders are skipped
+                // so the player is not placed on top of itself.
+                if (hit.collider == null || IsPlayerCollider(hit.collider) || hit.distance >= best)
+                {
+                    continue;
+                }
+                best = hit.distance;
+                point = hit.point;
+                found = true;
+            }
+            return found;
+        }
+
+        private bool HasHeadroom(Vector3 ground)
+        {
+            float radius = LandingClearanceRadius;
+            // The lower sphere stops 0.25 above the floor so the floor itself and low kerbs do not
+            // count as blocking; the upper sphere reaches the full clearance height.
+            Vector3 bottom = ground + Vector3.up * (radius + 0.25f);
+            Vector3 top = ground + Vector3.up * (LandingClearanceHeight - radius);
+            int count = Physics.OverlapCapsuleNonAlloc(bottom, top, radius, _overlapBuffer, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                Collider other = _overlapBuffer[i];
+                if (other != null && !IsPlayerCollider(other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsPlayerCollider(Collider collider)
+        {
+            return _player != null && collider.transform.IsChildOf(_player.transform);
         }
 
         private Vector3 FindSpawnPosition()
